Saving deduction settings can leave wrong rows behind. A caller checks whether a setting exists and then inserts or updates, so two saves that overlap can both insert, giving an agent or a member two rows for one setting. Updating a member's setting also keeps the agent recorded at first insert, even when another agent is supplied.

Inserting a setting that is already stored should replace its values, last save winning, and report the updated rows. Updating a member should record the supplied agent; an agentID of 0 leaves it alone. Ordinary first-time inserts must behave as before.

The header comment describes how a save works: the two existence methods test the same keys the two update methods match on, so a caller uses them to choose between an insert and an update. The pages do exactly that, calling Exists or ExistsSysDeduction and then one of the two writes. The check and the write are separate database calls, and nothing ties them together. By the time the insert arrives, the answer it was chosen on may no longer hold.

Neither insert protects itself against that. AddSysDeduction and InsertData both use a plain values list, so the statement adds a row whatever the table already contains. Two quick submits of the same form, or two people saving the same agent, can both be told that nothing exists and then both insert. SysDeduction is meant to hold one row per agentID and DeductionOrder one per userID, so a second row breaks the assumption the rest of the class is built on.

Take member 12 under agent 3, with one save carrying cardCount 10 and mobileCount 5 and an overlapping one carrying 20 and 8. With the present lines, if no unique index stands in the way, both inserts succeed, each call returns 1, and the member has two contradictory rows. With the new lines the first insert returns 1, the second finds the row and writes nothing, and its call goes on to UpdateData. One row remains with 20 and 8, and the second caller still gets 1.

The insert itself has to decide whether the row is missing, because any extra check made from C# beforehand would only narrow the gap. Turning the values list into a select with a not exists condition puts the test and the write in one statement. That alone is not enough under the default isolation level, since two statements could still both read an empty key before either writes. The updlock and holdlock hints on the inner select close this: the second statement waits until the first has finished and then sees its row.

When the guarded insert writes nothing, something still has to happen to the values the user typed. Returning 0 would be honest but unhelpful, as the caller would probably show a failed save for a perfectly good form. I hand the same model to the matching update method instead, which already knows how to overwrite the stored row by the same key. The last save wins, which is also what happens when two ordinary updates follow one another.

I consider one batch with an explicit transaction that updates first and inserts when nothing was touched. It would work, but it repeats the update column list inside each insert method and brings transaction handling into text that has none today. A unique index would be a good second line of defence, but it is a schema change, it would fail where duplicates already exist, and by itself it turns the losing save into an exception. Reusing the update methods keeps the change within this class.

That fallback exposes a second flaw. InsertData receives an agentID and stores it, but UpdateData starts its set list at cardCount and has no parameter for the agent. Falling back to it unchanged would silently drop one of the values passed to the insert. The same gap exists without any overlap: a member first saved under agent 3 and later saved with agentID 7 gets new counts but stays recorded under 3. The row then names an agent who did not make the current setting.

So UpdateData writes agentID as well, but only when the model carries one. Elsewhere in this class 0 means that no agent was given, and a caller that fills in only userID and the two counts should not wipe the stored agent. For the row recorded under 3, a save with 7 now stores 7, while a save with 0 leaves 3 in place. The @agentID parameter is supplied in both cases; a parameter the statement text does not mention is harmless to SQL Server, and this keeps the parameter array a simple fixed list.

UpdateSysDeduction needs no counterpart. There agentID is the key being matched, so the row it finds already has the right agent, and the fallback from AddSysDeduction loses nothing. Its column list is cardCount, mobileCount and createDate beside that key, and the update covers the same settings.

Return values deserve care, since the pages keep the result of these calls. An ordinary first insert still affects one row and returns 1. The fallback returns whatever the update reports, which is 1 for a single stored row and can be higher where duplicates were left by earlier saves, because the update matches all of them. Those old duplicates are not removed here; they merely receive identical values on the next save. If the row is deleted between the guarded insert and the fallback, the result is 0 and the user has to save again, which I accept as a rare and visible outcome.

Failures keep their present path. The fallback sits after the try block, so it is reached only when the insert ran without an exception, and an error inside the update method travels to the caller from there. The test is for exactly 0, so a negative count from a connection that suppresses row counts does not trigger a second write. The header comment also needs a few more sentences, since its advice about choosing between insert and update should say what happens when that choice is out of date.

Tests should call each insert method twice with the same key and different counts, then assert a single row holding the second pair and a result of 1 both times. For members, the second call should also use a different agentID and find it stored, and a separate case should update with agentID 0 and find the agent unchanged. A truly concurrent test, with two connections inserting the same new key together, is worth having against a real SQL Server, because only that exercises the lock hints.

@@ -5,7 +5,9 @@
  * DAL, either with SqlParameter values or with integer filters formatted straight into the text.
  * The class holds no state between calls. Exists and ExistsSysDeduction test the same keys that
  * UpdateData and UpdateSysDeduction match on, so a caller can use them to choose between an insert
- * and an update.
+ * and an update. That answer can be out of date by the time the write runs, so AddSysDeduction and
+ * InsertData insert only while the key is still free and otherwise hand the same values to the
+ * matching update method. One key therefore keeps one row, and the last save wins.
  */
 using System;
 using System.Data;
@@ -29,8 +31,14 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into SysDeduction(");
                 strSql.Append("agentID,cardCount,mobileCount,createDate)");
-                strSql.Append(" values (");
-                strSql.Append("@agentID,@cardCount,@mobileCount,@createDate)");
+                // The check for an existing row is part of the insert itself. The lock hints make
+                // a second save of the same agentID wait for the first one, so it sees the new row
+                // instead of adding another.
+                strSql.Append(" select ");
+                strSql.Append("@agentID,@cardCount,@mobileCount,@createDate");
+                strSql.Append(" where not exists (");
+                strSql.Append("select 1 from SysDeduction with (updlock, holdlock)");
+                strSql.Append(" where agentID=@agentID)");
 
                 SqlParameter[] parameters =
 				   {
@@ -46,6 +54,12 @@
                 // Any failure while building or running the query is rethrown to the caller, so
                 // rows is returned only on success.
                 throw ex;
+            }
+            // Zero rows means the agent already has a setting, probably stored by another save
+            // after the caller checked. Its values are replaced rather than lost.
+            if (rows == 0)
+            {
+                rows = UpdateSysDeduction(orderEntity);
             }
             return rows;
         }
@@ -260,8 +274,14 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into DeductionOrder(");
                 strSql.Append("agentID,userID,cardCount,mobileCount,createDate)");
-                strSql.Append(" values (");
-                strSql.Append("@agentID,@userID,@cardCount,@mobileCount,@createDate)");
+                // As in AddSysDeduction, the insert checks for an existing row itself and holds
+                // the lock until it is done. The key here is userID alone, the same one that
+                // Exists and UpdateData use.
+                strSql.Append(" select ");
+                strSql.Append("@agentID,@userID,@cardCount,@mobileCount,@createDate");
+                strSql.Append(" where not exists (");
+                strSql.Append("select 1 from DeductionOrder with (updlock, holdlock)");
+                strSql.Append(" where userID=@userID)");
 
                 SqlParameter[] parameters =
 				   {
@@ -277,6 +297,12 @@
             {
                 throw ex;
             }
+            // Zero rows means the member already has a setting, so the values passed in, including
+            // the agent, are written over the stored row.
+            if (rows == 0)
+            {
+                rows = UpdateData(orderEntity);
+            }
             return rows;
         }
         /// <summary>
@@ -312,6 +338,13 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update DeductionOrder set ");
+                // The row records the agent of the latest save. An agentID of 0 means no agent was
+                // given, and the stored one is kept. For example, agentID 7 produces "update
+                // DeductionOrder set agentID=@agentID,cardCount=@cardCount,...".
+                if (orderEntity.agentID != 0)
+                {
+                    strSql.Append("agentID=@agentID,");
+                }
                 strSql.Append("cardCount=@cardCount,");
                 strSql.Append("mobileCount=@mobileCount,");
                 // createDate is refreshed on every update, so it holds the time of the last save
@@ -322,6 +355,7 @@
                 SqlParameter[] parameters =
 				   {
 					new SqlParameter("@userID", orderEntity.userID),
+					new SqlParameter("@agentID", orderEntity.agentID),
 					new SqlParameter("@cardCount", orderEntity.cardCount),
 					new SqlParameter("@mobileCount", orderEntity.mobileCount),
                     new SqlParameter("@createDate", DateTime.Now)
